A threshold check result gives the times of the first and last occurrence, but not how much time lies between them. Callers and log readers must subtract the timestamps themselves to see how tight a burst was. Make that elapsed time available on the result and show it at the end of its text form.

The result describes a burst of occurrences by its two ends, and its ToString prints only those ends, both in the "o" round-trip format. How quickly the occurrences arrived is what a reader of a threshold result probably wants next, and at present it has to be worked out from two long timestamps. OccurrenceTracker.TrackAndCheckThreshold returns this type, and it fills the two times from the DataObservedDateTimeInUTC values of its first and last tracked occurrences, so the type already holds everything the answer needs.

I add a read-only TimeSpan property, OccurrenceSpan, which returns LastOccurrence minus FirstOccurrence. I compute it on each read instead of storing it, because a stored copy would have to be set wherever the two times are set and could drift from them. The name says that it measures the occurrences themselves, so it should not be mistaken for the time frame that the threshold allows. In ToString I put the new part last, so the two existing parts keep their wording and order. The class summary also gains a sentence about the derived time.

Take a first occurrence at 2015-03-02 10:00:00 UTC and a last one at 10:04:30 UTC. Today the text is [FirstOccurrence: 2015-03-02T10:00:00.0000000Z; LastOccurrence: 2015-03-02T10:04:30.0000000Z]. With the change it ends in ; OccurrenceSpan: 00:04:30] after the same two timestamps, and the property returns a TimeSpan of four and a half minutes. If both times are equal, as with a single occurrence, the span is 00:00:00.

If the first time is later than the last, the span is negative. I leave it that way and say so in the property's comment, because clamping it to zero would hide badly ordered input. TimeSpan.ToString() without arguments does not depend on the culture, so the text stays stable across machines. Any code that parses the whole string or expects the bracket right after the second timestamp would notice the longer text; that is unlikely, but it still has to be checked. A test should pin down the property for the ordinary, equal and reversed cases, and the full text for the ordinary one.

@@ -7,6 +7,7 @@
 	/// This is the class for the result of an occurrence threshold check.
 	/// It holds the times of the first and last occurrences (inclusive) that fell 
 	/// within the time frame for the threshold, together with the threshold definition.
+	/// The time that passed between those two occurrences is derived from them.
 	/// </summary>
 	public class CheckThresholdResult
 	{
@@ -75,13 +76,28 @@
 			private set;
         }
 
+        /// <summary>
+        /// This is the time that passed between the oldest and the newest alert event occurrence in the set.
+        /// It is zero if both times are equal, and negative if the first time is later than the last.
+        /// </summary>
+        public TimeSpan OccurrenceSpan
+        {
+            get
+            {
+                return this.LastOccurrence - this.FirstOccurrence;
+            }
+        }
+
         #endregion
 
         #region Public Methods
 
         public override string ToString()
         {
-            return string.Format("[FirstOccurrence: {0}; LastOccurrence: {1}]", FirstOccurrence.ToString("o"), LastOccurrence.ToString("o"));
+            return string.Format("[FirstOccurrence: {0}; LastOccurrence: {1}; OccurrenceSpan: {2}]",
+                FirstOccurrence.ToString("o"),
+                LastOccurrence.ToString("o"),
+                OccurrenceSpan.ToString());
         }
 
 		#endregion
